The untyped value collection operations handle only boolean, double, long, ulong and string signals. The data type enum also has 8-bit and 16-bit signed and unsigned integers and single-precision floats. For these five scalars, creating, appending to, trimming and reading a collection all throw NotSupportedException, so such a signal cannot be collected or aligned at all. All four operations should support them, with each value kept in its own .NET type and not widened, and with the same strict type checking as today. Array types and marker values stay unsupported, and results for the five existing types must not change.

The class keeps a simple contract: a DataType picks one concrete list type, and every operation on that collection is given the same DataType again. The header says this for five scalars: bool, double, long, ulong and string. T_INT8, T_UINT8, T_INT16, T_UINT16 and T_SINGLE are scalars too, yet each switch lists them beside T_UNKNOWN and the array types, in the group that falls through to default and throws NotSupportedException.

That grouping makes sense for the arrays and the markers. An array type would need a collection of arrays, which is another shape altogether, and T_UNKNOWN and T_MAX describe no value. The five narrow numeric types have no such obstacle. Each has an obvious .NET counterpart, and nothing about appending, trimming from the front or reading by index depends on how wide the element is. The gap is simply a mapping that stops short.

It matters because creation is the first step. The measurement aligner asks for an empty collection by a signal's data type, then appends to and trims collections under the same type, and the signal group container does much the same when it first meets a variable. With T_SINGLE the first call throws, so there is no collection to work with. Supporting creation alone would only move the failure to the next call, so all four switches have to agree.

The mapping I want is T_INT8 to List<sbyte>, T_UINT8 to List<byte>, T_INT16 to List<short>, T_UINT16 to List<ushort> and T_SINGLE to List<float>. The signed 8-bit case is the one to watch, since byte is the type people reach for by habit and it is unsigned in C#. Swapping sbyte and byte would compile without complaint and then reject every correctly typed list at run time.

The tempting shortcut is to widen: let the small integers share List<long> or List<ulong>, and let T_SINGLE share List<double>. That would need almost no new code, because the existing cases could take extra labels. I decide against it because the element type would no longer say what the signal is. A float 0.1f stored as a double reads back as roughly 0.10000000149, which looks like a different measurement, and a caller holding a List<float> would fail the List<double> check anyway.

Converting elements on append is the other possibility, so that any numeric sequence would be accepted. That would make these five types looser than the ones already handled, where a collection must be exactly the expected list type. It would also raise questions of overflow and rounding that the class has no policy for. I keep the strict check, so a mismatch is reported and nothing is silently converted.

Take T_SINGLE as a concrete case. Under the present lines CreateEmptyEnumerable(T_SINGLE) reaches the default branch and throws. With the new lines it returns an empty List<float>. Appending a List<float> holding 0.5, 1.5 and 2.5 makes the collection [0.5, 1.5, 2.5]; removing two items from the front leaves [2.5]; and reading index 0 gives a separate one-item List<float> with 2.5, itself acceptable as input to a later append.

T_INT16 goes the same way. Given a List<short> of [10, 20, 30], asking for index 1 currently ends in NotSupportedException even though the list is perfectly readable. Afterwards it yields a new List<short> containing 20 and leaves the source alone. If the caller passes a List<long> with T_INT16 instead, today's NotSupportedException becomes an ArgumentException from the type check. That is the right complaint, since the data type is now fine and only the collection is wrong.

The order of work in the append cases deserves care. For strings, both arguments are verified into locals before AddRange runs, so a bad second argument cannot leave the first one partly grown. I follow that pattern for each new type: verify the collection, verify the values to append, then add. Since all the cases of a switch share one scope in C#, every local needs its own name, hence int8List, uint8List and so on.

For the check itself, the existing approach is one private method per element type, each differing only in the type it names. Five more copies would be a lot of repetition for no gain, so I add one generic VerifyVectorDataType<T> and let the new cases state the element type at the call. It throws the same ArgumentException with the same resource text and data type as its neighbours. I leave the existing helpers as they are, because folding them in is a refactoring that this feature does not need.

The five labels also have to leave the unsupported group in every switch, because C# rejects a duplicate case label. T_UNKNOWN, the array types and T_MAX stay where they are and still reach default. The comment in CreateEmptyEnumerable about every other enum value stays correct as worded, since it names only the array types and the markers. The header does become false, because it counts five types and lists their mappings, so it has to name all ten.

Edge cases come from the List<T> operations and need no new handling. Trimming calls RemoveRange(0, count) on the verified list, so a count of zero does nothing and a count beyond the length throws, just as the string case does. Reading goes through ElementAt, so a bad index throws ArgumentOutOfRangeException. Null fails the pattern test in the generic helper and becomes an ArgumentException, and so does an array such as float[], because only a real List<float> matches.

One thing still has to be checked outside this class. The container appends a vector's Value under that vector's own Type. If some vector reports T_SINGLE while its Value is really a List<double>, creation now succeeds and the append throws ArgumentException, where the failure used to come at creation. It fails in both cases, only later and with a different exception. Any code that relies on NotSupportedException for these five types would also notice, though that is probably rare, as the exception only signals a missing mapping.

A test should run each of the five types through the whole cycle: create, append, trim, read one item, and append that item back, asserting the concrete list type as well as the values. T_INT8 with a negative value and T_UINT8 with 200 would catch a swapped sbyte and byte. A mismatched append should throw ArgumentException and leave the collection untouched. One array type and T_UNKNOWN should still throw NotSupportedException, and one of the existing types should go through the same cycle to show that its results are as before.

@@ -1,11 +1,12 @@
 /*
- * Handles untyped value collections for five scalar data types by mapping each DataType to a
- * concrete list: T_BOOLEAN to List<bool>, T_DOUBLE to List<double>, T_LONG to List<long>, T_ULONG
- * to List<ulong> and T_STRING to List<string>. Each public method switches on the data type and
- * casts its IEnumerable arguments through a private Verify helper. It then creates, grows, trims
- * or reads the list. A collection from CreateEmptyEnumerable has the shape the other methods
- * expect, so the same data type must be passed to every call on it. Any other data type throws
- * NotSupportedException.
+ * Handles untyped value collections for ten scalar data types by mapping each DataType to a
+ * concrete list: T_BOOLEAN to List<bool>, T_INT8 to List<sbyte>, T_UINT8 to List<byte>, T_INT16
+ * to List<short>, T_UINT16 to List<ushort>, T_LONG to List<long>, T_ULONG to List<ulong>, T_SINGLE
+ * to List<float>, T_DOUBLE to List<double> and T_STRING to List<string>. Each public method
+ * switches on the data type and casts its IEnumerable arguments through a private Verify helper.
+ * It then creates, grows, trims or reads the list. A collection from CreateEmptyEnumerable has the
+ * shape the other methods expect, so the same data type must be passed to every call on it. Any
+ * other data type throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,21 @@
                return new List<ulong>();
             case DataType.T_STRING:
                return new List<string>();
+            case DataType.T_INT8:
+               return new List<sbyte>();
+            case DataType.T_UINT8:
+               return new List<byte>();
+            case DataType.T_INT16:
+               return new List<short>();
+            case DataType.T_UINT16:
+               return new List<ushort>();
+            case DataType.T_SINGLE:
+               return new List<float>();
 
             // Every other enum value, including the array types and the T_UNKNOWN and T_MAX
             // markers, falls through to default and throws NotSupportedException with the data
             // type in its message.
             case DataType.T_UNKNOWN:
-            case DataType.T_INT8:
-            case DataType.T_UINT8:
-            case DataType.T_INT16:
-            case DataType.T_UINT16:
-            case DataType.T_SINGLE:
             case DataType.T_BOOLEAN_ARRAY:
             case DataType.T_COMPLEX32_ARRAY:
             case DataType.T_DOUBLE_ARRAY:
@@ -103,13 +109,33 @@
                var valuesToAppendStringList = VerifyStringVectorDataType(valuesToAppend, dataType);
                stringList.AddRange(valuesToAppendStringList);
                break;
+            case DataType.T_INT8:
+               var int8List = VerifyVectorDataType<sbyte>(collection, dataType);
+               var valuesToAppendInt8List = VerifyVectorDataType<sbyte>(valuesToAppend, dataType);
+               int8List.AddRange(valuesToAppendInt8List);
+               break;
+            case DataType.T_UINT8:
+               var uint8List = VerifyVectorDataType<byte>(collection, dataType);
+               var valuesToAppendUInt8List = VerifyVectorDataType<byte>(valuesToAppend, dataType);
+               uint8List.AddRange(valuesToAppendUInt8List);
+               break;
+            case DataType.T_INT16:
+               var int16List = VerifyVectorDataType<short>(collection, dataType);
+               var valuesToAppendInt16List = VerifyVectorDataType<short>(valuesToAppend, dataType);
+               int16List.AddRange(valuesToAppendInt16List);
+               break;
+            case DataType.T_UINT16:
+               var uint16List = VerifyVectorDataType<ushort>(collection, dataType);
+               var valuesToAppendUInt16List = VerifyVectorDataType<ushort>(valuesToAppend, dataType);
+               uint16List.AddRange(valuesToAppendUInt16List);
+               break;
+            case DataType.T_SINGLE:
+               var singleList = VerifyVectorDataType<float>(collection, dataType);
+               var valuesToAppendSingleList = VerifyVectorDataType<float>(valuesToAppend, dataType);
+               singleList.AddRange(valuesToAppendSingleList);
+               break;
 
             case DataType.T_UNKNOWN:
-            case DataType.T_INT8:
-            case DataType.T_UINT8:
-            case DataType.T_INT16:
-            case DataType.T_UINT16:
-            case DataType.T_SINGLE:
             case DataType.T_BOOLEAN_ARRAY:
             case DataType.T_COMPLEX32_ARRAY:
             case DataType.T_DOUBLE_ARRAY:
@@ -153,13 +179,23 @@
             case DataType.T_STRING:
                VerifyStringVectorDataType(collection, dataType).RemoveRange(0, count);
                break;
+            case DataType.T_INT8:
+               VerifyVectorDataType<sbyte>(collection, dataType).RemoveRange(0, count);
+               break;
+            case DataType.T_UINT8:
+               VerifyVectorDataType<byte>(collection, dataType).RemoveRange(0, count);
+               break;
+            case DataType.T_INT16:
+               VerifyVectorDataType<short>(collection, dataType).RemoveRange(0, count);
+               break;
+            case DataType.T_UINT16:
+               VerifyVectorDataType<ushort>(collection, dataType).RemoveRange(0, count);
+               break;
+            case DataType.T_SINGLE:
+               VerifyVectorDataType<float>(collection, dataType).RemoveRange(0, count);
+               break;
 
             case DataType.T_UNKNOWN:
-            case DataType.T_INT8:
-            case DataType.T_UINT8:
-            case DataType.T_INT16:
-            case DataType.T_UINT16:
-            case DataType.T_SINGLE:
             case DataType.T_BOOLEAN_ARRAY:
             case DataType.T_COMPLEX32_ARRAY:
             case DataType.T_DOUBLE_ARRAY:
@@ -199,13 +235,18 @@
                return new List<ulong> { VerifyUIntVectorDataType(collection, dataType).ElementAt(index) };
             case DataType.T_STRING:
                return new List<string> { VerifyStringVectorDataType(collection, dataType).ElementAt(index) };
+            case DataType.T_INT8:
+               return new List<sbyte> { VerifyVectorDataType<sbyte>(collection, dataType).ElementAt(index) };
+            case DataType.T_UINT8:
+               return new List<byte> { VerifyVectorDataType<byte>(collection, dataType).ElementAt(index) };
+            case DataType.T_INT16:
+               return new List<short> { VerifyVectorDataType<short>(collection, dataType).ElementAt(index) };
+            case DataType.T_UINT16:
+               return new List<ushort> { VerifyVectorDataType<ushort>(collection, dataType).ElementAt(index) };
+            case DataType.T_SINGLE:
+               return new List<float> { VerifyVectorDataType<float>(collection, dataType).ElementAt(index) };
 
             case DataType.T_UNKNOWN:
-            case DataType.T_INT8:
-            case DataType.T_UINT8:
-            case DataType.T_INT16:
-            case DataType.T_UINT16:
-            case DataType.T_SINGLE:
             case DataType.T_BOOLEAN_ARRAY:
             case DataType.T_COMPLEX32_ARRAY:
             case DataType.T_DOUBLE_ARRAY:
@@ -269,6 +310,18 @@
          throw new ArgumentException(string.Format(Resource.SignalGroupValueContainer_AddSignalValues_YVector_is_not_type_of_, dataType));
       }
 
+      /// <summary>
+      /// Checks for List&lt;T&gt;, where T is the element type used for T_INT8, T_UINT8, T_INT16,
+      /// T_UINT16 or T_SINGLE. The match is exact: a List&lt;double&gt; is rejected for T_SINGLE.
+      /// </summary>
+      private static List<T> VerifyVectorDataType<T>(IEnumerable collection, DataType dataType)
+      {
+         if (collection is List<T> returnList)
+            return returnList;
+
+         throw new ArgumentException(string.Format(Resource.SignalGroupValueContainer_AddSignalValues_YVector_is_not_type_of_, dataType));
+      }
+
       private static List<string> VerifyStringVectorDataType(IEnumerable collection, DataType dataType)
       {
          if (collection is List<string> returnList)
